A save that is cut short, for example by a crash or power loss while the settings file is being written, can leave the file truncated or half-written. The next start cannot read it and quietly falls back to defaults. The user loses their client id, token, port and protocol without any warning.

Saving should never leave a damaged file in place of a good one. If the current file still cannot be read, the settings from the previous successful save should be used instead of a blank set. Deleting the file on purpose should still reset everything to defaults.

Today `SaveConfig` serializes the `UserConfig` and hands the string straight to `File.WriteAllText(ConfigFilePath, json)`. That call truncates the existing file before it writes the new content. If the process dies, the disk fills or the machine loses power in between, the file is left empty or cut off. On the next start `LoadConfig` reads it, the deserializer throws or returns null, the empty `catch { }` swallows that, and control falls through to the fresh default object. Every saved value is replaced by `client_id = null`, `token = null`, `remote_port = 0`, port 8080 and protocol "both". The user gets no sign that anything went wrong.

To close this gap I want two things. The file on disk should only ever be replaced by a complete new file. There should also be a copy of the last good settings to fall back on. I will write the JSON to a temporary file next to `config.json` and then swap it in with `File.Replace`, which also moves the old file to a backup name in the same call. On the very first save there is nothing to replace, and `File.Replace` needs an existing destination, so in that case the temporary file is moved into place with `File.Move`. The temporary and backup files live in `ConfigDir`, the same folder as the main file, which keeps them on one volume as `File.Replace` needs. A temporary file left behind by an interrupted save is simply overwritten by the next `WriteAllText`.

One alternative is to copy the current file to a backup with `File.Copy` and keep writing in place. That leaves the main file exposed to the same truncation, and recovery would then rest entirely on the backup. Another is to write twice, once to each file, but that doubles the window in which something can be half-written. Writing to a temporary file and then replacing is the usual shape for this, and it keeps the main file valid at every point.

On the loading side I will pull the read and deserialize step into a small private helper. It returns the deserialized object, or null when the file is absent or anything throws. `LoadConfig` first asks for the main file. It asks for the backup only when that gives null while the main file does exist. This condition matters. A user who deletes `config.json` on purpose to reset settings should get defaults, not the previous values brought back from the backup. The fixups for `last_local_port <= 0` and an empty `last_protocol` then apply to whichever copy loaded, and the default object stays exactly as it is. The port fixup now sits outside a `try`, but it only reads and sets fields on an object already in hand, so nothing there can throw.

Take a main file that holds only `{"last_local_port":9` after an interrupted save, and a backup holding a full set with port 9000 and protocol "tcp". Today that gives the default set with port 8080 and "both". Afterwards it gives port 9000 and "tcp" from the backup, along with whatever client id and token were stored with it. If the main file is missing altogether, both today and afterwards the result is the default set with 8080, because the backup is not consulted. A main file holding the literal `null` also falls back to the backup now, which is the same kind of unusable content.

The backup holds the settings from the save before the latest one. Any change made in the very last session can therefore still be lost in a crash. That is a clear improvement on losing everything, and the only way to do better would be to never overwrite at all. Callers do not change. The application still calls `LoadConfig()` at start-up and `SaveConfig(_config)` when settings change, with the same signatures and the same swallow-everything behaviour. The JSON format in `config.json` is untouched.

The header comment currently says that `SaveConfig` overwrites the file, and it lists an unreadable file among the cases that lead to defaults. Both statements become false, so I will rewrite them to describe the temporary file, the backup and the new fallback order.

A test should pin down several cases. A corrupt main file with a valid backup yields the backup's values. A missing main file with a valid backup yields defaults. A first save creates only `config.json`. A second save leaves the first save's content in the backup and the new content in the main file, with no temporary file left in the folder.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the user's settings as JSON in a .misadex folder under the user's profile.
  * LoadConfig returns the stored settings with an invalid port or empty protocol replaced by
- * defaults. If the file is missing, unreadable or deserializes to null, it returns a fresh default
- * set instead. SaveConfig creates the folder on first save and overwrites the file. Both methods
+ * defaults. If the file exists but is unreadable or deserializes to null, it tries the backup copy
+ * kept from the previous save. If the file is missing, or neither copy loads, it returns a fresh
+ * default set instead. SaveConfig creates the folder on first save, writes to a temporary file and
+ * then swaps it in, keeping the previous file as the backup. Both methods
  * swallow every exception, so a settings failure never reaches the caller.
  */
 using System;
@@ -19,28 +21,26 @@
         private static readonly string ConfigDir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".misadex");
         private static readonly string ConfigFilePath = Path.Combine(ConfigDir, "config.json");
+        private static readonly string BackupFilePath = Path.Combine(ConfigDir, "config.json.bak");
+        private static readonly string TempFilePath = Path.Combine(ConfigDir, "config.json.tmp");
         private static readonly System.Web.Script.Serialization.JavaScriptSerializer Serializer =
             new System.Web.Script.Serialization.JavaScriptSerializer();
 
         public static UserConfig LoadConfig()
         {
-            try
+            var cfg = TryLoadFrom(ConfigFilePath);
+            // Only fall back to the backup when the main file exists but is damaged, so deleting
+            // it still resets the settings to defaults.
+            if (cfg == null && File.Exists(ConfigFilePath))
+                cfg = TryLoadFrom(BackupFilePath);
+            if (cfg != null)
             {
-                if (File.Exists(ConfigFilePath))
-                {
-                    var json = File.ReadAllText(ConfigFilePath);
-                    var cfg = Serializer.Deserialize<UserConfig>(json);
-                    if (cfg != null)
-                    {
-                        // A stored port of 0 or below falls back to 8080; values above 65535 pass
-                        // through unchanged.
-                        if (cfg.last_local_port <= 0) cfg.last_local_port = 8080;
-                        if (string.IsNullOrEmpty(cfg.last_protocol)) cfg.last_protocol = "both";
-                        return cfg;
-                    }
-                }
+                // A stored port of 0 or below falls back to 8080; values above 65535 pass
+                // through unchanged.
+                if (cfg.last_local_port <= 0) cfg.last_local_port = 8080;
+                if (string.IsNullOrEmpty(cfg.last_protocol)) cfg.last_protocol = "both";
+                return cfg;
             }
-            catch { }
             // hide_public_address is not set here, so it stays false in the default set.
             return new UserConfig
             {
@@ -54,6 +54,20 @@
             };
         }
 
+        private static UserConfig TryLoadFrom(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    var json = File.ReadAllText(path);
+                    return Serializer.Deserialize<UserConfig>(json);
+                }
+            }
+            catch { }
+            return null;
+        }
+
         public static void SaveConfig(UserConfig config)
         {
             try
@@ -61,7 +75,11 @@
                 if (!Directory.Exists(ConfigDir))
                     Directory.CreateDirectory(ConfigDir);
                 var json = Serializer.Serialize(config);
-                File.WriteAllText(ConfigFilePath, json);
+                File.WriteAllText(TempFilePath, json);
+                if (File.Exists(ConfigFilePath))
+                    File.Replace(TempFilePath, ConfigFilePath, BackupFilePath);
+                else
+                    File.Move(TempFilePath, ConfigFilePath);
             }
             catch { }
         }
